Reports grouped by day, month or year list only the periods that have records. A month with no sales disappears from the table, and the chart puts its neighbours side by side as if nothing were missing, so a quiet stretch is easy to overlook.

Show every period of the reported range in order: counts and sums as zero, averages and extremes as an empty cell. Charts of averages or extremes stay as they are. Do not pad with periods still to come, keep a report without records empty, and leave very long ranges, such as several years by day, as they are.

The rows of a report come straight from the grouped query: each group in `gruplar` becomes one `GrupSatiri`, `grup.Sirala` orders them, and that list feeds both the table and the chart. A grouped query returns a group only where at least one record falls into it. For a plain field that is right, since a value nobody used has no place in the table. For a date it is wrong, because time runs on whether or not records exist.

Take a monthly report for 2024-01-01 to 2024-06-30 whose records fall in January, February and June, with sums of 100, 250 and 80. The present lines give three rows, Ocak 2024, Şubat 2024 and Haziran 2024, and a chart of three values in which June follows February directly. With the new lines the same report has six rows, March, April and May carrying zero, and the chart has six values. The three rows that exist today keep their labels and their figures.

The chart suffers more than the table. Its comment says dated groups keep their last 24, and today that means the last 24 groups that happen to have records. With a sparse daily report those can reach back over many months while looking like 24 consecutive days. Once the rows are continuous, the same cut means the last 24 periods for counts and sums, so I can leave the cutting itself alone.

I could fill the gaps in SQL, with a recursive calendar joined to the grouped query. That would push the period arithmetic into query text and complicate the one statement every grouping shares. Working on the finished rows is simpler: the query stays as it is, the missing keys are produced in C#, and the existing `Sirala` of the date grouping puts everything in order. The totals are built from `toplam`, not from the rows, so the added rows cannot change a grand total or an average over the whole range.

To produce missing keys I need more than the date branch of `Grup` offers today. It spreads a unit over a tuple of length, title and display format, plus a second switch on the length that picks the parse format. Adding stepping would mean yet another switch. I therefore gather these facts into one small private type, `TarihBirimi`, with instances for day, month and year. An unknown suffix still selects the day, and the SQL expression, titles and display formats keep their present values.

Stepping with `AddMonths` or `AddYears` looks natural but is fragile at the ends of the calendar. A record dated 9999-12-31 would make the loop step past the largest `DateTime` and throw. Each unit instead maps a date to a running number and back: January 2024 is 2024 times 12, so 24288, and June is 24293. The range is plain integer arithmetic, and only numbers between the first and last period are turned back into dates, so every conversion stays inside the calendar.

The range to fill depends on which field is grouped. When the report groups by the same column it is filtered on, the chosen period is the honest frame, so empty months before the first record and after the last one belong in it. When it groups by another date column, the period says nothing about that column. There I only close the gaps between the earliest and latest group that exist. `Gruplama` has to carry its column name for this, and `Calistir` compares it with the report's date field.

Periods in the future need care. If somebody picks a whole year in the middle of it, filling daily rows up to 31 December would leave a chart of the last 24 days containing nothing but zeros. A day that has not come yet is not an empty day. I cap the period end at today, but still reach the last existing group when that lies later, so planned records ahead of today keep their rows and the gaps up to them close.

The value of an added row follows the measure. Nothing counted or summed is truly zero. An average, minimum or maximum over no records has no value, and `Metin` already prints null as an empty string. `Deger` draws exactly this line with its test for `say` and `topla`, so I move the test onto `OlcumSql` as `Toplanir` and use it in both places instead of writing it twice.

That distinction raises a problem in the chart, whose pairs hold a plain `decimal` and turn null into `0m`. A month without records would then appear as an average of zero, which is a false number. Making the pair nullable would change the type that other code probably reads. When the first measure is not additive, I build the chart from the recorded groups only, so it shows what it shows today, while the table still gains its empty rows.

A report with no dated groups stays untouched. If the query finds nothing, the result keeps an empty row list rather than a page of zeros, since the interface probably treats an empty list as the sign that there is nothing to show. Keys that do not parse, including null, keep their "(Boş)" row in its present position, because `Sirala` applies the same ordering as before. They are also ignored when the range is worked out.

The number of rows needs a ceiling, because the same result goes to the screen, to Excel and to a printed document. I set it at 400 periods. A leap year by day is 366 and is filled; 2023-01-01 to 2024-12-31 by day is 731 and keeps the rows it has now. The cost is that very long daily charts can still jump over gaps. A mistyped date far in the future can also stretch a monthly report up to the limit, which at least makes the bad record easy to notice.

For callers the shape of `RaporSonucu` does not change. Both the Excel export and the printed report work from the result's own lists, so they pick up the extra rows without being touched. What does change is the number of rows in date-grouped reports, and the number of chart values when the first measure is a count or a sum. I say so in the descriptions of `Grafik` and `Calistir`, since their present wording would let a reader expect recorded groups only, and in a new one for `Satirlar`, which has none today.

Tests should pin the January, February, June case for a sum next to an average, checking six rows, zero text for the one and empty text for the other. They should also cover a period ending after today, grouping by a date other than the filter column, no records at all, a "(Boş)" group staying last, and a range just inside and just beyond 400 days. A record in December 9999 is worth one case, because it guards the choice of integers over date stepping. Grouping by an ordinary field should give the same rows as before.

@@ -2,7 +2,8 @@
  * Runs the defined reports and decides which ones the logged-in user may open. Special reports go
  * to the sector's report function. Table reports run as two SQL aggregate queries over one entity
  * table. Calistir resolves the period, builds the WHERE clause from the report condition plus an
- * optional date range, and groups rows through the Gruplama that Grup builds. Deger and Metin turn
+ * optional date range, and groups rows through the Gruplama that Grup builds. Tamamla then gives
+ * date-grouped reports a row for each period that has no records. Deger and Metin turn
  * the raw aggregates into decimals and text, and RaporSonucu carries the table, the totals and a
  * chart series of the first measure.
  */
@@ -18,6 +19,12 @@
     /// that order.
     /// </summary>
     private static readonly string[] Islemler = ["say", "topla", "ortalama", "en_az", "en_cok"];
+
+    /// <summary>
+    /// The longest range, in periods, whose gaps are filled. It leaves room for a full year by day;
+    /// longer ranges list only the periods that have records.
+    /// </summary>
+    private const int EnCokDonem = 400;
 
     /// <summary>Kullanıcının açabildiği raporlar; önce menüdeki sırayla, sonra tanım sırasıyla.</summary>
     public IReadOnlyList<RaporTanim> Erisilebilir()
@@ -54,7 +61,8 @@
     }
 
     /// <summary>Raporu <paramref name="bas"/>–<paramref name="bit"/> ("yyyy-MM-dd", dahil) döneminde çalıştırır;
-    /// verilmeyen sınır raporun varsayılan döneminden gelir. Tanınmayan ölçüm <see cref="Hata"/> verir.</summary>
+    /// verilmeyen sınır raporun varsayılan döneminden gelir. Tarihe göre gruplanan raporda kaydı olmayan
+    /// dönemler de satır olur. Tanınmayan ölçüm <see cref="Hata"/> verir.</summary>
     public RaporSonucu Calistir(string anahtar, string? bas = null, string? bit = null)
     {
         var r = RaporTanimi(anahtar);
@@ -96,12 +104,19 @@
         if (grup.Ifade == null && toplam[0].Tam("n") > 0) gruplar = [toplam[0]];
 
         // The Gruplama labels and orders the rows, and Deger converts each measure value.
-        var satirlar = grup.Sirala(gruplar.Select(g => new GrupSatiri(g["g"], grup.Etiket(g["g"]),
+        var kayitli = grup.Sirala(gruplar.Select(g => new GrupSatiri(g["g"], grup.Etiket(g["g"]),
             [.. olcumler.Select((o, i) => Deger(o, g["o" + i.ToString(CultureInfo.InvariantCulture)]))]))).ToList();
+        // The report period frames the groups only when they come from the column it filters.
+        // Groups of another date column are filled between their own first and last period.
+        (DateTime, DateTime)? donem = tarihAlani != null && grup.TarihSutunu == tarihAlani ? (d0, d1) : null;
+        var satirlar = Tamamla(grup, kayitli, olcumler, donem);
         var toplamlar = olcumler.Select((o, i) => Deger(o, toplam[0]["o" + i.ToString(CultureInfo.InvariantCulture)])).ToList();
 
         // The chart shows the first measure; dated groups keep their last 24, others their 24 largest.
-        var grafik = satirlar.Select(x => (x.Etiket, x.Degerler.Count > 0 ? x.Degerler[0] ?? 0m : 0m)).ToList();
+        // A chart value cannot be null, and an average, min or max of no records is not zero, so
+        // the filled periods are charted only for a count or a sum.
+        var grafik = (olcumler.Count > 0 && olcumler[0].Toplanir ? satirlar : kayitli)
+            .Select(x => (x.Etiket, x.Degerler.Count > 0 ? x.Degerler[0] ?? 0m : 0m)).ToList();
         // For example, with 30 groups, dated ones keep the last 24 in sorted order. Others keep
         // the values at or above the 24th largest, in table order, and Take caps them at 24, so a
         // tie at the threshold can drop later groups.
@@ -127,7 +142,13 @@
         };
     }
 
-    private sealed record OlcumSql(string Islem, AlanTanim? Alan, string Sql);
+    private sealed record OlcumSql(string Islem, AlanTanim? Alan, string Sql)
+    {
+        /// <summary>
+        /// Counts and sums are zero when there are no records; the other measures have no value then.
+        /// </summary>
+        public bool Toplanir => Islem is "say" or "topla";
+    }
 
     private static OlcumSql Olcum(VarlikTanim t, RaporOlcum o)
     {
@@ -146,7 +167,7 @@
     /// Count and sum go through Cevir.Ondalik, while average, min and max use the null-keeping
     /// variant. Their empty result can therefore reach Metin as null and print as an empty cell.
     /// </summary>
-    private static decimal? Deger(OlcumSql o, object? d) => o.Islem is "say" or "topla" ? Cevir.Ondalik(d) : Cevir.OndalikVeyaNull(d);
+    private static decimal? Deger(OlcumSql o, object? d) => o.Toplanir ? Cevir.Ondalik(d) : Cevir.OndalikVeyaNull(d);
 
     private static string Metin(OlcumSql o, decimal? d)
     {
@@ -156,6 +177,38 @@
         if (o.Alan.Tip == "para") return Tr.ParaBicim(v, o.Alan.Simge ?? "₺");
         // An average of whole numbers still shows its fraction.
         return Tr.SayiBicim(v, o.Islem == "ortalama" ? Math.Max(1, o.Alan.EtkinBasamak) : o.Alan.EtkinBasamak);
+    }
+
+    /// <summary>
+    /// Adds a row for each period without records to the rows of a date grouping and returns them
+    /// all in the grouping's order. Other groupings, reports without any dated group and ranges
+    /// longer than EnCokDonem come back unchanged.
+    /// </summary>
+    private static List<GrupSatiri> Tamamla(Gruplama grup, List<GrupSatiri> kayitli, List<OlcumSql> olcumler, (DateTime Bas, DateTime Bit)? donem)
+    {
+        if (grup.Birim is not { } birim) return kayitli;
+        // Keys that are not dates, the "(Boş)" group among them, do not count towards the range.
+        var dolu = kayitli.Select(x => birim.Coz(x.Anahtar)).OfType<DateTime>().Select(d => birim.Sira(d)).ToHashSet();
+        if (dolu.Count == 0) return kayitli;
+
+        var ilk = dolu.Min();
+        var son = dolu.Max();
+        if (donem is { } sinir)
+        {
+            // A period still to come is not an empty one, so the range ends today at the latest
+            // unless there are records after today.
+            var bugun = DateTime.Today;
+            ilk = Math.Min(ilk, birim.Sira(sinir.Bas));
+            son = Math.Max(son, birim.Sira(sinir.Bit < bugun ? sinir.Bit : bugun));
+        }
+        if (son - ilk >= EnCokDonem) return kayitli;
+
+        var eksik = Enumerable.Range(ilk, son - ilk + 1).Where(n => !dolu.Contains(n)).Select(n =>
+        {
+            var anahtar = birim.Anahtar(n);
+            return new GrupSatiri(anahtar, grup.Etiket(anahtar), olcumler.Select(o => o.Toplanir ? 0m : (decimal?)null).ToList());
+        });
+        return grup.Sirala(kayitli.Concat(eksik)).ToList();
     }
 
     // Default period of a report; "tumu" spans the records' own dates (today when there are none).
@@ -195,9 +248,66 @@
         /// and the order left unchanged.
         /// </summary>
         public string Baslik { get; init; } = "Grup";
-        public bool Tarihli { get; init; }
+        /// <summary>The unit of a date grouping; null for every other grouping.</summary>
+        public TarihBirimi? Birim { get; init; }
+        /// <summary>The column a date grouping reads; null for every other grouping.</summary>
+        public string? TarihSutunu { get; init; }
+        public bool Tarihli => Birim != null;
         public Func<object?, string> Etiket { get; init; } = _ => "Tüm kayıtlar";
         public Func<IEnumerable<GrupSatiri>, IEnumerable<GrupSatiri>> Sirala { get; init; } = l => l;
+    }
+
+    /// <summary>
+    /// A unit of date grouping: how its key is cut from an ISO date, read back and shown, and how
+    /// its periods are numbered. Consecutive periods have consecutive numbers, so a range can be
+    /// walked without stepping a date past the ends of the calendar.
+    /// </summary>
+    private sealed class TarihBirimi
+    {
+        public required string Baslik { get; init; }
+        /// <summary>Number of leading characters of the stored date that form the key.</summary>
+        public required int Uzunluk { get; init; }
+        public required string AnahtarBicimi { get; init; }
+        public required string EtiketBicimi { get; init; }
+        /// <summary>The number of the period that contains a date.</summary>
+        public required Func<DateTime, int> Sira { get; init; }
+        /// <summary>The first day of a numbered period.</summary>
+        public required Func<int, DateTime> IlkGun { get; init; }
+
+        private static readonly TarihBirimi Gun = new()
+        {
+            Baslik = "Gün", Uzunluk = 10, AnahtarBicimi = "yyyy-MM-dd", EtiketBicimi = "dd.MM.yyyy",
+            Sira = d => (int)(d.Ticks / TimeSpan.TicksPerDay),
+            IlkGun = n => DateTime.MinValue.AddDays(n),
+        };
+
+        private static readonly TarihBirimi Ay = new()
+        {
+            Baslik = "Ay", Uzunluk = 7, AnahtarBicimi = "yyyy-MM", EtiketBicimi = "MMMM yyyy",
+            Sira = d => d.Year * 12 + d.Month - 1,
+            IlkGun = n => new DateTime(n / 12, n % 12 + 1, 1),
+        };
+
+        private static readonly TarihBirimi Yil = new()
+        {
+            Baslik = "Yıl", Uzunluk = 4, AnahtarBicimi = "yyyy", EtiketBicimi = "yyyy",
+            Sira = d => d.Year,
+            IlkGun = n => new DateTime(n, 1, 1),
+        };
+
+        /// <summary>The unit named by a grouping suffix; an unknown suffix means day.</summary>
+        public static TarihBirimi Sec(string ek) => ek switch { "ay" => Ay, "yil" => Yil, _ => Gun };
+
+        public string Ifade(string sutun) => $"substr({sutun}, 1, {Uzunluk.ToString(CultureInfo.InvariantCulture)})";
+
+        /// <summary>The first day of the period a key stands for; null when the key is not in this unit's shape.</summary>
+        public DateTime? Coz(object? anahtar)
+            => Cevir.MetinVeyaNull(anahtar) is { } m
+                && DateTime.TryParseExact(m, AnahtarBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out var gun)
+                ? gun : null;
+
+        /// <summary>The key of a numbered period, in the shape the query returns.</summary>
+        public string Anahtar(int sira) => IlkGun(sira).ToString(AnahtarBicimi, CultureInfo.InvariantCulture);
     }
 
     // "alan:ay" | "alan:gun" | "alan:yil" groups a date by period; a field key groups by its value.
@@ -214,22 +324,15 @@
         // day.
         if (parca.Length == 2 || a?.Tip is "tarih" or "tarihsaat")
         {
-            var (uzunluk, baslik, bicim) = (parca.Length == 2 ? parca[1] : "gun") switch
-            {
-                "ay" => (7, "Ay", "MMMM yyyy"),
-                "yil" => (4, "Yıl", "yyyy"),
-                _ => (10, "Gün", "dd.MM.yyyy"),
-            };
+            var birim = TarihBirimi.Sec(parca.Length == 2 ? parca[1] : "gun");
             // For example, "alan:ay" groups on the first 7 characters, year and month. A key that
             // does not parse in that shape, including null, is labelled "(Boş)". Null keys sort
             // last and the rest in ordinal text order, which is chronological for ISO-formatted
             // values.
             return new Gruplama
             {
-                Ifade = $"substr({q}, 1, {uzunluk.ToString(CultureInfo.InvariantCulture)})", Baslik = baslik, Tarihli = true,
-                Etiket = d => Cevir.MetinVeyaNull(d) is { } m
-                    && DateTime.TryParseExact(m, uzunluk switch { 7 => "yyyy-MM", 4 => "yyyy", _ => "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var g)
-                    ? g.ToString(bicim, Tr.Kultur) : bos,
+                Ifade = birim.Ifade(q), Baslik = birim.Baslik, Birim = birim, TarihSutunu = parca[0],
+                Etiket = d => birim.Coz(d) is { } gun ? gun.ToString(birim.EtiketBicimi, Tr.Kultur) : bos,
                 Sirala = l => l.OrderBy(x => x.Anahtar == null ? 1 : 0).ThenBy(x => Cevir.Metin(x.Anahtar), StringComparer.Ordinal),
             };
         }
@@ -272,8 +375,10 @@
     public IReadOnlyList<decimal?> Toplamlar { get; init; } = [];
     /// <summary>Ölçüm başına genel toplamın metni; "" boş hücre.</summary>
     public IReadOnlyList<string> ToplamMetinleri { get; init; } = [];
+    /// <summary>Grup satırları; tarih gruplarında, aralık çok uzun değilse, kaydı olmayan dönemler de yer alır.</summary>
     public IReadOnlyList<RaporSatiri> Satirlar { get; init; } = [];
-    /// <summary>İlk ölçümün grup değerleri, en çok 24 grup.</summary>
+    /// <summary>İlk ölçümün grup değerleri, en çok 24 grup. Kaydı olmayan dönemler yalnız sayım ve
+    /// toplamda, 0 olarak yer alır.</summary>
     public IReadOnlyList<(string, decimal)> Grafik { get; init; } = [];
     /// <summary>"para" ya da "sayi".</summary>
     public string GrafikBicimi { get; init; } = "sayi";
